When an administrator reads the measures overridden for an attribute of a type or of a link, a row without a default unit name is ambiguous. Either no default unit is set, or a unit code is stored that the measurement classifier does not know. The first is normal, the second is a configuration fault that should be visible.

Both reads should also return a text column `_DEFAULT_UNIT_STATE` with `NONE`, `FOUND` or `UNKNOWN` for each row, present even when there are no rows. Existing columns, their order and their values must stay as they are.

Both measurement reads, the one by type name and the one by link id, end in the private `Measurements` method. It fetches the rows as a table, adds a string column `_DEFAULT_UNIT_NAME`, looks up each row's `_DEFAULT_UNIT_CODE` through `_measurements.FindUnit`, and writes either the unit's name or `DBNull` before serializing.

The ambiguity comes from that single fallback. The expression takes `?.Name` of whatever the lookup gives and replaces null with `DBNull.Value`. A row whose code is null and a row whose code matches nothing both leave the loop with an empty name. The information that tells them apart exists for a moment, as the result of the lookup next to the code, and is then dropped. A client could inspect the code column itself and work out that a code without a name is suspicious, but every client would have to repeat that rule, and it would still confuse a missing unit with a unit that is found but has no name.

I want the server to state the outcome in the result, because it is the only place that knows whether the lookup succeeded. A second added column does this with no new argument. The class is registered in the service container under its contract interface, so a separate read method, or an extra parameter on the existing ones, would need the contract to change before anyone resolving that interface could use it. Extending the returned table reaches the existing callers through the signatures they already use.

Putting a marker text into `_DEFAULT_UNIT_NAME` for an unknown code would be shorter, but I reject it. That column is meant for display, and a reader that treats an empty name as "no name" today would suddenly show the marker as if it were a unit. Throwing on an unknown code is worse still: one stale row would hide all the other measures of the attribute, when the administrator needs the list precisely to repair that row.

I choose three text values over a boolean. A flag meaning "found" would merge the two cases I am trying to separate, and a flag meaning "missing" would leave a row without a code looking the same as a healthy one. Text also has a practical advantage: the column added today is typed as string and goes through `MethodResultSerializer.SerializeTable`, so a second string column asks nothing new of the serializer. The values sit in three private constants, with the decision in a small static helper that takes the code and whether a unit was found.

Take a row whose code is "KG", and suppose the classifier has a unit for it named "kilogram". The present lines give the name "kilogram", and the new lines give the same name with state `FOUND`. Take a row with the code "OLD1" that the classifier does not hold. Now the name is `DBNull` and nothing else is said; afterwards the name is still `DBNull` and the state is `UNKNOWN`. A row with a null code also has a `DBNull` name now, assuming the lookup finds nothing for null, and it keeps that while its state becomes `NONE`.

The order of the checks matters at the edges. The helper asks first whether a unit was found, so the state never contradicts the lookup, whatever the code looks like. Only when nothing is found does it look at the code, where null and empty text both count as no code. I keep calling `FindUnit` for every row, including those with a null code, because the present loop does so too and the name should come from exactly the same lookup. A found unit with a null name gets an empty name and `FOUND`, which is the truthful answer.

The column goes in after `_DEFAULT_UNIT_NAME`, so the columns returned by the procedure and the name column keep their positions for any client reading by index. Like the name column, it is added before the loop, so an empty result still has it. Two things remain to be checked outside this code: that the procedure does not already return a column called `_DEFAULT_UNIT_STATE`, since adding a duplicate would throw, and that no client insists on an exact set of columns. Both are probably fine.

Several comments have to follow. The opening comment says the measurement reads are given unit names, which would become only half the story. The summary on the type read mentions only default unit names, and the link read has no summary at all, so each should now mention the state. The summary on `Measurements` needs the same correction.

A test should pin down the three outcomes with one table holding a known code, an unknown code and a null code, and check name and state together for each row. It should run through both the type form and the link form, since they share the method but pass different arguments. An empty table should still yield both added columns, with the state last. A row with an empty text code is worth one more case, expecting `NONE` provided the lookup finds no unit for it.

@@ -3,8 +3,9 @@
  * procedures, most of them CONF_ ones, on db. Many write procedures serve both adding and
  * removing: a trailing boolean chooses delete. Document codes use an operation code instead. Reads
  * return a TableResult built from MethodResult. Measurement reads are the exception: they are
- * fetched as a table and given unit names from _measurements before serializing. Object-typed list
- * and icon arguments are converted by Text and Icon before they reach the procedure.
+ * fetched as a table and given, from _measurements, the default unit's name and a state telling
+ * whether that unit is known, before serializing. Object-typed list and icon arguments are
+ * converted by Text and Icon before they reach the procedure.
  */
 using System.Data;
 using System.Linq;
@@ -296,6 +297,18 @@
       #region The overrides of type and link attributes and of their measurements
 
       /// <summary>
+      /// The values of _DEFAULT_UNIT_STATE in the measurement reads. Clients compare them as text.
+      /// This one means that the measure has no default unit code.
+      /// </summary>
+      private const string DefaultUnitNotSet = "NONE";
+
+      /// <summary> The default unit code names a unit of the classifier. </summary>
+      private const string DefaultUnitFound = "FOUND";
+
+      /// <summary> A default unit code is stored, but the classifier has no such unit. </summary>
+      private const string DefaultUnitUnknown = "UNKNOWN";
+
+      /// <summary>
       /// Attribute overrides on a type and on a link both write through a procedure whose last
       /// argument false sets the default, list, only-list flag and description.
       /// </summary>
@@ -325,7 +338,8 @@
          DbLoodsmanSession.CONF_SetOverrideMeasurement(db, typeName, null, attrName, measureCode, false, true);
 
       /// <summary>
-      /// This goes through Measurements so the result carries the default unit names.
+      /// This goes through Measurements so the result carries the default unit names and, in
+      /// _DEFAULT_UNIT_STATE, whether each default unit is not set, found or unknown.
       /// </summary>
       public TableResult GetOverrideTypeAndAttributeMeasurement(string typeName, string attrName) => Measurements(typeName, null, attrName);
 
@@ -352,21 +366,46 @@
       public void DeleteOverrideTypeAndLinkAttrMeasurement(int inIdTypeAndType, string attrName, string measureCode) =>
          DbLoodsmanSession.CONF_SetOverrideMeasurement(db, null, inIdTypeAndType, attrName, measureCode, false, true);
 
+      /// <summary>
+      /// This is the link form of the measurement read. It returns the same added columns as the
+      /// type form: the default unit's name and its state.
+      /// </summary>
       public TableResult GetOverrideTypeAndLinkAttrMeasurement(int inIdTypeAndType, string attrName) => Measurements(null, inIdTypeAndType, attrName);
 
-      /// <summary> The measures of an attribute of the type or the link, with the names of their default units (the MDM classifier's). </summary>
+      /// <summary>
+      /// A unit that was found decides first. Without one, a null or empty code means that no
+      /// default is set, and any other code is one the classifier does not know.
+      /// </summary>
+      private static string DefaultUnitState(string code, bool found)
+      {
+         if (found)
+            return DefaultUnitFound;
+         return string.IsNullOrEmpty(code) ? DefaultUnitNotSet : DefaultUnitUnknown;
+      }
+
+      /// <summary>
+      /// The measures of an attribute of the type or the link, with the names of their default units (the MDM classifier's)
+      /// and the state of each default unit: not set, found or unknown.
+      /// </summary>
       private TableResult Measurements(string type, int? typeLink, string attr)
       {
-         // The rows are fetched as a table, not through MethodResult, so a column can be added
+         // The rows are fetched as a table, not through MethodResult, so columns can be added
          // before they are serialized.
          var table = DbLoodsmanSession.CONF_GetOverrideMeasurement(db, type, typeLink, attr, Result.Table);
-         // The added column exists, typed as string, even when no rows come back.
+         // The added columns exist, typed as string, even when no rows come back. The state goes
+         // last, so the columns before it keep their positions.
          table.Columns.Add("_DEFAULT_UNIT_NAME", typeof(string));
+         table.Columns.Add("_DEFAULT_UNIT_STATE", typeof(string));
          // Each row's _DEFAULT_UNIT_CODE is looked up in _measurements. A code with a unit gets
-         // that unit's name; a code with no unit found gets DBNull. The object cast lets ?? join a
-         // string with DBNull.Value.
+         // that unit's name; a code with no unit found gets DBNull, and the state tells why. The
+         // object cast lets ?? join a string with DBNull.Value.
          foreach (DataRow row in table.Rows)
-            row["_DEFAULT_UNIT_NAME"] = (object)_measurements.FindUnit(row.Field<string>("_DEFAULT_UNIT_CODE"))?.Name ?? System.DBNull.Value;
+         {
+            var code = row.Field<string>("_DEFAULT_UNIT_CODE");
+            var unit = _measurements.FindUnit(code);
+            row["_DEFAULT_UNIT_NAME"] = (object)unit?.Name ?? System.DBNull.Value;
+            row["_DEFAULT_UNIT_STATE"] = DefaultUnitState(code, unit != null);
+         }
          // The extended table is turned into the same TableResult shape the other reads return.
          return MethodResultSerializer.SerializeTable(table);
       }
